The pickpocketing test only robs one beggar twice, so it shows that a second try is refused but not that the refusal is tied to that person. A lock that blocks all pickpocketing after the first theft would pass it too. I want a scene that robs two different beggars and checks that only a return to an already robbed one is refused.

Today the only pickpocketing check approaches `First("beggar_vlandia")` from behind, presses P, asserts the beggar is in `FourberieBehavior._pickvictims`, then presses P again and expects "Already done with this person." That pins down one thing: the same agent cannot be robbed twice. It says nothing about anyone else. If the behaviour kept a single "already stolen" flag instead of a per-agent record, that test would still pass, even though every later victim in the scene would be refused. Since the refusal text itself says "this person", the missing check is whether a different person can still be robbed.

To write that test I need two distinct agents with the same character id. The file's lookup helper only returns the first match, and the guard test already works around that by calling `Mission.Current.Agents.Last(...)` inline. Rather than write that lookup twice, I give the class a `Last` helper next to `First` with the same contract. It throws when no agent matches. The guard test then uses it instead of its inline query. The name does not clash with the LINQ call inside it, because that call is made on the agent list, not on the class. I also update the header comment, which currently credits only `First` with finding agents.

The new test robs the first beggar, moves behind the last beggar and presses P. It asserts that the output does not contain the refusal text and that both agents are now in `_pickvictims`. It then goes back behind the first beggar and expects the refusal again, so the per-person record is checked in both directions in one scene. I considered pressing P on a second beggar without first checking that it really is a different agent. If the centre ever spawned a single beggar, `First` and `Last` would return the same agent, and the test would fail on the refusal text with a confusing message. An explicit `Assert.NotSame(first, last)` up front turns that case into a clear precondition failure.

As an example, take a scene with two beggars, robbed first to last. Today the suite never presses P on the second one, so a global lock would go unnoticed. With the new test, the second P must return text without "Already done with this person." and must add `last` to `_pickvictims`. The third P, on `first`, must return that text. With one beggar, the new test stops at `NotSame`.

I deliberately avoid asserting a count on `_pickvictims`. It is static, and it is probably not cleared between scenes unless `Host.Start` resets it, which still has to be checked. Membership checks hold either way. The existing assertions in both tests stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays short scenes in a mission in Ostrel's centre, reached through the town_visitsubfourb
  * option. The scenes check pickpocketing, looting a guard's body, and how guards react to a seen
- * or an unseen player. InOstrelsCentre builds the scene, and First finds agents by character id.
+ * or an unseen player. InOstrelsCentre builds the scene, and First and Last find the first and
+ * the last agent with a character id.
  * Each test then passes live agents' indices to the host's approach, kill, tick and mkeys
  * commands.
  */
@@ -33,6 +34,34 @@
         {
             // Throws if no agent has that id; with several, the first in the agent list is used.
             return Mission.Current.Agents.First(a => a.Character.StringId == characterId);
+        }
+
+        private static Agent Last(string characterId)
+        {
+            // Throws if no agent has that id; with only one, First and Last return the same agent.
+            return Mission.Current.Agents.Last(a => a.Character.StringId == characterId);
+        }
+
+        [Fact]
+        public void PickpocketingRefusesOnlyAPersonAlreadyRobbed()
+        {
+            Host host = InOstrelsCentre();
+            Agent first = First("beggar_vlandia");
+            Agent last = Last("beggar_vlandia");
+            // Two beggars are needed to tell a per-person refusal from a general lock.
+            Assert.NotSame(first, last);
+            host.Execute("approach " + first.Index + " behind");
+            host.Execute("mkeys P");
+
+            // Another beggar can still be robbed after the first one.
+            host.Execute("approach " + last.Index + " behind");
+            Assert.DoesNotContain("Already done with this person.", host.Execute("mkeys P"));
+            Assert.Contains(first, FourberieBehavior._pickvictims);
+            Assert.Contains(last, FourberieBehavior._pickvictims);
+
+            // Back at the first beggar, the refusal still holds.
+            host.Execute("approach " + first.Index + " behind");
+            Assert.Contains("Already done with this person.", host.Execute("mkeys P"));
         }
 
         [Fact]
@@ -72,7 +101,7 @@
             // One tick in front of a guard raises the aggro counter to 102.
             Assert.Contains("GuardCountAggro = 102", host.Execute("screen"));
 
-            Agent guard = Mission.Current.Agents.Last(a => a.Character.StringId == "guard_vlandia");
+            Agent guard = Last("guard_vlandia");
             host.Execute("approach " + guard.Index + " behind");
             // Three ticks behind the last guard make it vulnerable and leave it at 5 health before
             // the kill.
